The give action's precondition check is a five-level pyramid of nested ifs. The failure for each condition sits in an else branch far from the test that triggers it, and the "at" predicate is built twice almost word for word. Execute tests the main-character flag twice to choose a camera cut, and IsDone wraps a boolean in an if/else that returns true or false. I want this logic flattened so each condition reads next to its failure. Every check must keep its current order and return exactly the same predicate, and camera and completion behaviour must not change.

Today CheckPreconditions first rejects a recipient named wolf or crocodile. It then nests everything else under `if (actorController.alive)`. Inside that come the recipient liveness test, then the recipient-location test, then the actor-location test, and at the bottom the item test. Each failing branch's return sits in an `else` that closes several lines below the condition it belongs to. To find out what comes back when the recipient is in the wrong place, you have to match braces back up the pyramid. The two "at" failures build the same array with the same `GameObject.Find(location.name)` lookup and differ only in whether `actor` or `recipient` comes first. That is the weakness worth fixing. The method is the heart of the action, and it is the part most likely to gain another condition, where the nesting makes a mistake easy.

The nesting has a simple cause. Every check either returns a failure or lets control fall through to the next one, so each level can become a guard clause that returns early. I turn every positive test into its negation and return the matching predicate right away. The order stays fixed: non-sapient recipient, actor alive, recipient alive, recipient at the location, actor at the location, actor holds the item. The doc comment promises that only the first failure is returned, and callers probably rely on which predicate appears for a given world state. The existing `return null;` at the end still stands, and its comment still holds, because the only way to reach it is to pass the item check.

The negations need care. `recipientController != null && recipientController.alive` becomes `recipientController == null || !recipientController.alive`. With short-circuit evaluation that still never dereferences a null controller, and it still returns "alive" for the recipient in both cases. `actorController.hasItem(item) == false` becomes `!actorController.hasItem(item)`, which means the same for a bool. The location tests keep `.Equals(location.name)` on the controller's `MyLocation`, so case handling and null behaviour do not move.

For the duplicated "at" construction I add a small private helper. It takes the object that is out of place and returns `new Predicate("at", ...)` with that object and `GameObject.Find(location.name)`. I keep the `GameObject.Find` call instead of using the `location` field directly. Find by name could in principle return a different object than the one in the arguments dictionary, and switching would be a behaviour change disguised as a tidy-up. The helper goes at the end of the class, after CheckEffects, where it does not split the overridden methods. It is private, so no other file can depend on it, and the public surface stays the same. ActionTranslator builds this action through the "GIVE" case and only sees the constructor and the overrides, none of which change signature.

I considered leaving the pyramid and only pulling out the predicate helper. That removes the duplicate array but keeps the hard-to-read shape. I also considered merging the two location checks into one test. That cannot work, because the two failures name different objects, and recipient-before-actor is part of the first-failure contract. Guard clauses plus one helper is the smallest change that fixes both problems.

Execute has the same kind of redundancy on a smaller scale. It tests `!actorController.MainChar && !worldcutting` and then `!actorController.MainChar && worldcutting`. I wrap both in a single `if(!actorController.MainChar)` and choose between `worldCut` and `CutToCam` on `worldcutting` inside it. For the main character neither call happens, as before. For anyone else exactly one of the two happens, chosen by the same flag, with the same arguments. The level switch above it, `UpdateScore` and `meGive` below it do not move.

IsDone returns true from one branch and false from the other based on a single three-part condition. I replace that with a direct return of the condition. Because `&&` short-circuits, `hasItem` on either controller is still only called when the earlier parts hold, so no extra calls happen. The comment above it, saying all three must hold, stays accurate.

Two examples. Say `location.name` is "market", both characters are alive, the recipient's `MyLocation` is "market" and the actor's is "bridge". The current code gets through the alive checks and the recipient-location check, fails the actor-location check, and returns "at" with `{ actor, GameObject.Find("market") }`. The flattened code passes the same guards and returns `NotAt(actor)`, which builds the same two-element array. Now take a recipient named "wolf" whose actor is dead. Both versions return "nonSapientRecipient" first, because that check is untouched and still runs before any liveness read. If everything holds and the actor has the item, both versions fall through to null.

A test should pin the precedence. Make several conditions fail at once, for example a dead actor with a dead recipient, or a recipient and actor both away from the location. Then assert that the predicate name and the objects in it match the earliest check: "alive" with the actor, and "at" with the recipient, respectively. A null `recipientController` should give "alive" with the recipient and no exception. For Execute, a test with `MainChar` true should see no camera call. With `MainChar` false it should see `CutToCam` when `worldcutting` is false and `worldCut` when it is true.

Nothing outside these methods needs to change. The constructor and its resolution of arguments and controllers stay as they are. CheckEffects still returns null. No predicate names or texts change, so whatever planner reads them keeps working.

@@ -58,28 +58,27 @@
 			return new Predicate("nonSapientRecipient", new GameObject[] { recipient } );
 		}
 		
-		// If the actor is alive, proceed with the rest of the preconditions
-		if (actorController.alive) {
-			// Check to see if the recipient is alive
-			if (recipientController != null && recipientController.alive) {
-				// Ensure the actor and recipient are both at the same location
-				if (recipientController.MyLocation.Equals(location.name)) {
-					if (actorController.MyLocation.Equals(location.name)) {
-						// Ensure the actor currently has the item to give
-						if (actorController.hasItem(item) == false) {
-							return new Predicate("has", new GameObject[] { item } );
-						}
-					} else {
-						return new Predicate("at", new GameObject[] { actor, GameObject.Find(location.name) } );
-					}
-				} else {
-					return new Predicate("at", new GameObject[] { recipient, GameObject.Find(location.name) } );
-				}
-			} else {
-				return new Predicate("alive", new GameObject[] { recipient } );
-			}	
-		} else {
+		// The actor must be alive
+		if (!actorController.alive) {
 			return new Predicate("alive", new GameObject[] { actor } );
+		}
+		
+		// Check to see if the recipient is alive
+		if (recipientController == null || !recipientController.alive) {
+			return new Predicate("alive", new GameObject[] { recipient } );
+		}
+		
+		// Ensure the recipient and then the actor are at the action's location
+		if (!recipientController.MyLocation.Equals(location.name)) {
+			return NotAt(recipient);
+		}
+		if (!actorController.MyLocation.Equals(location.name)) {
+			return NotAt(actor);
+		}
+		
+		// Ensure the actor currently has the item to give
+		if (!actorController.hasItem(item)) {
+			return new Predicate("has", new GameObject[] { item } );
 		}
 		
 		// Reached only when the actor holds the item and so every condition holds.
@@ -93,10 +92,12 @@
 			Application.LoadLevel(actorController.MyActiveLvl);
 			worldcutting = true;
 		}
-		if(!actorController.MainChar && !worldcutting)
-			cinematicController.CutToCam(location.name, location.name, actor);
-		else if(!actorController.MainChar && worldcutting)
-			cinematicController.worldCut(location.name, actor);
+		if(!actorController.MainChar){
+			if(worldcutting)
+				cinematicController.worldCut(location.name, actor);
+			else
+				cinematicController.CutToCam(location.name, location.name, actor);
+		}
 		
 		UpdateScore();
 		actorController.meGive(item, recipient);
@@ -105,14 +106,15 @@
 	public override bool IsDone() {
 		// Done only when the actor is idle, no longer holds the item and the recipient does; until
 		// all three hold it returns false.
-		if(actorController.MyState.Equals("IDLE") && !actorController.hasItem(item) && recipientController.hasItem(item)){
-			return true;
-		} else {
-			return false;
-		}
+		return actorController.MyState.Equals("IDLE") && !actorController.hasItem(item) && recipientController.hasItem(item);
 	}
 	
 	public override Predicate CheckEffects() {
 		return null;
 	}
+	
+	// Builds the unmet "at" condition for an object that is not at the action's location.
+	private Predicate NotAt(GameObject who) {
+		return new Predicate("at", new GameObject[] { who, GameObject.Find(location.name) } );
+	}
 }
